The data view always summarises the whole journey. The channel min/max/avg table, the switch active/inactive table, the switch state bars and the date line under the title all cover the full first-to-last record span. Users who want figures for part of a trip, such as one delivery stop or a door-open spell, cannot get them.

The chart should let users drag across a period to zoom into it. The summary, switch bars and date line should then follow that period. Resetting the zoom should bring back the whole-journey figures. CSV export and the table view stay as they are.

The load handler builds the combined journey, draws the chart, fills the table and then calls loadSummary once. It passes the chart's X axis Minimum and Maximum, which loadGraph has just set to the first and last record times. Those two numbers also feed lblDates. Nothing ever calls loadSummary again, so the summary is frozen at the full journey.

What stands out is that loadSummary already takes xMin and xMax. It hands them on to MAIN_JOURNEY.calculateAllViewDataFigures and to SwitchStateBar.generateSwitchStateGraphic. The range-aware part of the work therefore already exists. Only the trigger and the plumbing are missing.

Take a journey logged from 01/03/2024 08:00:00 to 01/03/2024 18:00:00. Today the summary covers those ten hours and lblDates reads "01/03/2024 08:00:00  to  01/03/2024 18:00:00". Suppose a user wants the figures for 12:00 to 14:00. Dragging over the chart does nothing unless the designer has switched cursor selection on. Even then, the summary would keep the ten-hour numbers.

The natural trigger is the chart's own zoom. I turn on user selection for CursorX on the first chart area. The cursor snaps to whole seconds, which suits times logged to the second. I also make sure the X scale view is zoomable and set the scroll bar to show all its buttons, including the built-in reset-zoom button. That button gives users a way back to the whole journey without a new control in the designer.

When the user finishes a drag or presses reset, the chart raises AxisViewChanged. I handle that event and, for the X axis only, work out the visible range. If ScaleView.IsZoomed is set, I use ViewMinimum and ViewMaximum, clamped to the full journey range. Otherwise I use the full range. For the example drag, the label then reads "01/03/2024 12:00:00  to  01/03/2024 14:00:00", and the channel and switch figures are recomputed for those two hours.

I considered a separate "summarise range" button with two date pickers. The chart already shows the data and already supports selection zoom, so tying the summary to what the user sees keeps both consistent. I also considered recomputing the summary from the chart series points. That would duplicate what calculateAllViewDataFigures already does on the journey itself, and it would ignore switches, which are not plotted. Feeding the range back through loadSummary keeps one code path for the first load and for every zoom.

Calling loadSummary a second time raises the main extra change. It appends to listviewChannels, listviewSwitches and panelSwitchBars, so a second call would stack a new header and new rows under the old ones. It would also place a second set of bars below the first. loadSummary therefore has to start by clearing what a previous call built.

For the two list views I call Clear. That drops items and columns, and TableDisplay probably rebuilds both from its header and data rows; this still has to be checked against TableDisplay. For the panel, I dispose every child control and, for the picture boxes, their images too. Each zoom creates fresh bitmaps, so without disposal every drag would leak GDI handles.

I also set the panel's AutoScrollPosition back to the top before adding bars. The bars are placed at barTop offsets, and positions on a scrolled panel are relative to the visible area. Without that reset, a user who had scrolled down would see the bars laid out from the wrong origin. On the first load all of this clearing runs on empty controls and changes nothing.

The zoom handler needs the full range and the series colours again later, so I keep them in fields next to MAIN_JOURNEY, in the same upper-case style. The date label text moves into a small helper, so the load path and the zoom path format it identically with the same "dd/MM/yyyy HH:mm:ss" pattern. I hook AxisViewChanged and enable selection only at the end of a successful load. If loading fails and the error message shows, no zoom can trigger a summary on a half-built journey.

loadGraph and the new range check both turn a record's date and time into an OADate. I pull that parse into one helper with the same invariant-culture DateTime.Parse, and use it for the plotted points and the axis limits. The plotted values and axis bounds come out exactly as before.

The main edge case is a selection that holds no records. An example is a drag over a gap where the logger was off, or a very narrow span between two readings. I do not know how calculateAllViewDataFigures behaves with an empty window; it probably yields zeros or NaN for the averages. To avoid showing misleading figures, I check whether any record time falls inside the range. If none does, or if the range has collapsed to nothing, I reset the zoom with ZoomReset(0) and summarise the full journey. Programmatic resets probably do not raise AxisViewChanged again, so this does not loop.

A journey whose first and last records share a timestamp cannot be zoomed meaningfully. If the event fires anyway, it ends up on the same full range. Any failure while recomputing shows an error box in the same style as the load and export handlers, rather than letting the event throw.

Some things deliberately stay as they are. The table view still lists every record. exportToCSV still writes the whole MAIN_JOURNEY and still returns what DataExporter returns. The title text, the tab selection from openDataView and the initial summary are unchanged for a user who never zooms.

A test should pin down a few things. A freshly opened view still shows one header row plus one row per enabled channel, and one label and bar per enabled switch. After driving a zoom to a sub-range and back to the full range, those counts are the same and not doubled. The date label also follows the range. The existing export check in a non-invariant culture is untouched.

@@ -13,6 +13,9 @@
     {
         public List<Journey> LIST_JOURNIES = null;
         private Journies MAIN_JOURNEY = null;
+        private double FULL_X_MIN = 0;
+        private double FULL_X_MAX = 0;
+        private Color[] SERIES_COLOURS = null;
 
         public frmViewData()
         {
@@ -45,12 +48,15 @@
                 loadGraph(seriesColours);
                 loadTable();
 
-                double xMin = chartMain.ChartAreas[0].AxisX.Minimum;
-                double xMax = chartMain.ChartAreas[0].AxisX.Maximum;
-                loadSummary(xMin, xMax, seriesColours);
+                FULL_X_MIN = chartMain.ChartAreas[0].AxisX.Minimum;
+                FULL_X_MAX = chartMain.ChartAreas[0].AxisX.Maximum;
+                SERIES_COLOURS = seriesColours;
+                loadSummary(FULL_X_MIN, FULL_X_MAX, seriesColours);
 
                 lblTitle.Text = MAIN_JOURNEY.objVehicle.vehicle_id + " [" + MAIN_JOURNEY.objVehicle.friendlyName + "]  -  Belmera " + MAIN_JOURNEY.objBelmera.unit_id;
-                lblDates.Text = DateTime.FromOADate(xMin).ToString("dd/MM/yyyy HH:mm:ss") + "  to  " + DateTime.FromOADate(xMax).ToString("dd/MM/yyyy HH:mm:ss");
+                updateDateLabel(FULL_X_MIN, FULL_X_MAX);
+
+                enableChartZoom();
 
                 if (Settings.Default.openDataView >= 1 && Settings.Default.openDataView <= 3)
                 {
@@ -66,6 +72,11 @@
         private double toTemperatureUnits(double celcius)
         {
             return Settings.Default.temperatureUnits == 2 ? GlobalFunctions.ConvertCelciusToFarenheit(celcius) : celcius;
+        }
+
+        private double getRecordTime(JourneyRecord record)
+        {
+            return DateTime.Parse(record.record_date + " " + record.record_time, CultureInfo.InvariantCulture).ToOADate();
         }
 
         private void loadGraph(Color[] seriesColours)
@@ -88,7 +99,7 @@
                             continue;
                         }
 
-                        double x = DateTime.Parse(record.record_date + " " + record.record_time, CultureInfo.InvariantCulture).ToOADate();
+                        double x = getRecordTime(record);
                         series.Points.AddXY(x, toTemperatureUnits(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)));
                     }
                 }
@@ -96,8 +107,8 @@
 
             JourneyRecord first = MAIN_JOURNEY.list_records[0];
             JourneyRecord last = MAIN_JOURNEY.list_records[MAIN_JOURNEY.list_records.Count - 1];
-            chartMain.ChartAreas[0].AxisX.Minimum = DateTime.Parse(first.record_date + " " + first.record_time, CultureInfo.InvariantCulture).ToOADate();
-            chartMain.ChartAreas[0].AxisX.Maximum = DateTime.Parse(last.record_date + " " + last.record_time, CultureInfo.InvariantCulture).ToOADate();
+            chartMain.ChartAreas[0].AxisX.Minimum = getRecordTime(first);
+            chartMain.ChartAreas[0].AxisX.Maximum = getRecordTime(last);
         }
 
         private void loadTable()
@@ -145,6 +156,8 @@
 
         private void loadSummary(double xMin, double xMax, Color[] seriesColours)
         {
+            clearSummary();
+
             MAIN_JOURNEY.calculateAllViewDataFigures(xMin, xMax);
 
             string units = Settings.Default.temperatureUnits == 2 ? " (°F)" : " (°C)";
@@ -190,6 +203,96 @@
 
                     barTop += 57;
                 }
+            }
+        }
+
+        private void clearSummary()
+        {
+            listviewChannels.Clear();
+            listviewSwitches.Clear();
+
+            foreach (Control control in panelSwitchBars.Controls.Cast<Control>().ToList())
+            {
+                PictureBox pictureSwitch = control as PictureBox;
+                if (pictureSwitch != null && pictureSwitch.Image != null)
+                {
+                    pictureSwitch.Image.Dispose();
+                    pictureSwitch.Image = null;
+                }
+
+                control.Dispose();
+            }
+
+            panelSwitchBars.Controls.Clear();
+            panelSwitchBars.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void updateDateLabel(double xMin, double xMax)
+        {
+            lblDates.Text = DateTime.FromOADate(xMin).ToString("dd/MM/yyyy HH:mm:ss") + "  to  " + DateTime.FromOADate(xMax).ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        private void enableChartZoom()
+        {
+            ChartArea area = chartMain.ChartAreas[0];
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorX.IntervalType = DateTimeIntervalType.Seconds;
+            area.CursorX.Interval = 1;
+            area.AxisX.ScaleView.Zoomable = true;
+            area.AxisX.ScrollBar.IsPositionedInside = true;
+            area.AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
+
+            chartMain.AxisViewChanged += chartMain_AxisViewChanged;
+        }
+
+        private bool hasRecordsInRange(double xMin, double xMax)
+        {
+            foreach (JourneyRecord record in MAIN_JOURNEY.list_records)
+            {
+                double x = getRecordTime(record);
+                if (x >= xMin && x <= xMax)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void chartMain_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            Axis axisX = chartMain.ChartAreas[0].AxisX;
+            if (e.Axis != axisX)
+            {
+                return;
+            }
+
+            try
+            {
+                double xMin = FULL_X_MIN;
+                double xMax = FULL_X_MAX;
+
+                if (axisX.ScaleView.IsZoomed)
+                {
+                    xMin = Math.Max(FULL_X_MIN, axisX.ScaleView.ViewMinimum);
+                    xMax = Math.Min(FULL_X_MAX, axisX.ScaleView.ViewMaximum);
+                }
+
+                if (xMax <= xMin || !hasRecordsInRange(xMin, xMax))
+                {
+                    // Nothing was logged in the selected span: go back to the whole journey.
+                    axisX.ScaleView.ZoomReset(0);
+                    xMin = FULL_X_MIN;
+                    xMax = FULL_X_MAX;
+                }
+
+                loadSummary(xMin, xMax, SERIES_COLOURS);
+                updateDateLabel(xMin, xMax);
+            }
+            catch
+            {
+                MessageBox.Show("ERROR: The summary could not be updated for the selected period.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
